A request that carries a body does not keep the promise of the class summary. If the server cannot be reached while a JSON body or an upload is being sent, the call throws instead of returning status 0 with the error text. If an answer breaks off halfway, the result can still say OK. Uploads also hold the whole file in memory several times over.

All such failures should come back as status 0, and files should upload without being loaded whole. An unopenable file must still throw. An upload need not follow a redirect that requires resending it.

The class summary promises that a request without an answer returns status 0 and the error text, and that nothing is thrown. I start from that sentence because the code only keeps it for requests without a body. In `getResponse`, `Write` runs first and `Send` second, and only `Send` has a try block. `Write` calls `GetRequestStream`, and on the .NET Framework that is the call that opens the connection when there is something to send. A refused connection therefore surfaces outside the only handler, and the caller gets a `WebException`.

Take a POST with the body `{"a":1}` to a host that refuses connections. Today `Write` sets a content length of 7, `GetRequestStream` throws, `Send` is never entered and the exception leaves `getResponse`. With an empty body the same host gives a result with status 0 and the message in `data`. Two calls that differ only in whether they have a body fail in two different ways, and the summary describes only one of them. Once the body is written inside the try block of `Send`, both give status 0 and the message.

The second half of the exchange has a quieter fault. `Send` copies the status code into the result before it calls `ReadToEnd`. If the server answers 200 and the connection drops during the text, the handler replaces `data` with the exception message but leaves the status at 200. The comment there says status stays 0, which is not what happens. A caller that tests for `HttpStatusCode.OK` then hands an error message to the JSON reader. Reading the text first and assigning the status afterwards makes the comment true.

`getImage` has the same order problem. It stores the status, then copies the stream, then decodes. Its own summary says that any exception leaves status 0 and a null image, but a 200 answer with bytes that are no image leaves status 200 and a null image. I move the assignment to the end there as well, and test `response.StatusCode` directly when deciding whether to decode. A 404 still gives its status and no image.

Uploads belong to the same piece of work, because their body also goes through `Write`. `uploadFile` reads the file into one array, copies it into a `MemoryStream`, and then calls `ToArray` for a third copy. A file of 200 MB needs at least 600 MB in our own buffers before a byte leaves the machine. A file of more than about two gigabytes cannot be sent at all, since `File.ReadAllBytes` cannot return it.

The shape I settle on is a small private `RequestBody`: a content type plus the streams that make up the body in order. JSON is one `MemoryStream`. An upload is three parts: the multipart head, the open file and the tail. The length is the sum of the stream lengths, so it is known before `GetRequestStream`, which the existing comment in `Write` requires. `Write` then copies each part into the request stream. The head and tail strings stay exactly as they are, so the server receives the same multipart layout.

I consider simply wrapping the existing `Write` calls in another try block in both public methods. That would repair the thrown exception, but it would repeat the handler and leave the upload's three copies. Passing a callback that writes to the stream would also work, but the length would then have to travel beside it and could disagree with what the callback writes. With a list of streams, the length and the bytes come from the same objects.

Streaming on our side is not enough, because `HttpWebRequest` by default keeps its own copy of what is written so that it can repeat the request. For uploads I set `AllowWriteStreamBuffering` to false. The price is that a redirect needing the same body again cannot be followed. That is acceptable for a large upload, and I state it in the summary of `uploadFile`. JSON bodies keep the default, so nothing changes for them in that respect.

The file itself needs a clear rule. Today a wrong path throws before any request is sent, and I keep that by opening the file in `uploadFile`, outside the try block of `Send`. `File.OpenRead` allows other readers but no writers, which on Windows keeps the file from changing length while it is being sent. A read that fails midway is different: by then the request is under way, so it is reported like any broken transfer, with status 0 and the message.

A failure halfway through the body needs one more precaution. The request stream is in a using block, and closing it before the declared number of bytes is written raises an error of its own, which would replace the real cause. So `Write` catches the failure, calls `Abort` on the request and rethrows. The caller then reads the first error in `data` rather than a complaint about closing. The file is released by its own using block whichever way `Send` ends.

The handler in `Send` has to accept `IOException` besides `WebException`. A connection that breaks during a write or a read can surface as either, depending on the platform and the moment, and a failing disk read is an `IOException` too. I use an exception filter with those two types and not a bare catch. Misuse such as a body on a GET raises a `ProtocolViolationException`, and that should still reach the developer.

For callers the signatures stay the same. The existing ones pass JSON to `getResponse` with POST or PUT, call `uploadFile` with a path and call `getImage` with GET and an empty body, and all of that still compiles. What differs is that a caller relying on a thrown `WebException` now has to look at `status`. At least one caller deserializes `response.data` after a PUT, and whether it tests the status first still has to be checked.

One limit remains. If a server rejects a large upload early and closes the connection while we are still writing, the result is probably status 0 with the transport error instead of the server's own status. Today the same situation probably throws, so nobody loses information they have now. Asking for the response after a failed write would behave differently between platforms, so I leave it out.

Tests can use a local listener. A POST with a body to a closed port should return status 0 and a non-empty `data` without throwing, and a 200 answer cut off before its declared length should not report OK. An upload of a small file should arrive with a content length equal to the bytes received and with the file bytes intact between head and tail, and an empty file should work too. A missing file should still throw without the listener seeing a request, and an OK answer that is no image should give status 0 and a null image.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests with HttpWebRequest and turns each answer into a small result object. Create
- * builds the request with its method and an optional Basic Authorization header. Write then sets
- * the content headers and pushes the body bytes; it must run before Send or getImage, because
- * those ask for the response. Both readers go through Answer, which hands back error statuses as
- * ordinary responses. Send and getImage differ only in reading text or an image.
+ * builds the request with its method and an optional Basic Authorization header. Send writes the
+ * body, if there is one, and reads the answer, so that a failure in either half ends in the same
+ * kind of result. Write sets the content headers and streams the parts of the body one after
+ * another, a file straight from disk. Both readers go through Answer, which hands back error
+ * statuses as ordinary responses. getImage reads an image instead of text and sends no body.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,12 @@
     public class HttpResponse
     {
         /// <summary>
-        /// Left at its default of 0 when the request got no answer at all.
+        /// Left at its default of 0 when no complete answer came: the body could not be sent,
+        /// nothing answered, or the answer broke off.
         /// </summary>
         public HttpStatusCode status;
         /// <summary>
-        /// The body text, or the exception message when no answer came; Send starts it as "".
+        /// The body text, or the exception message when status is 0; Send starts it as "".
         /// </summary>
         public string data;
     }
@@ -37,8 +39,10 @@
     /// <summary>
     /// HTTP calls of the BPM client. A JSON body is sent as UTF-8; authType "Basic" (the default)
     /// sends user and password as HTTP Basic credentials. Any answered status, success or not, is
-    /// returned in status with the body; a request that gets no answer returns status 0 and the
-    /// error text, and nothing is thrown.
+    /// returned in status with the body. A request whose body cannot be sent, that gets no answer or
+    /// whose answer breaks off returns status 0 and the error text, and nothing is thrown. A mistake
+    /// in the call itself still throws, such as a malformed url or an upload file that cannot be
+    /// opened.
     /// </summary>
     public static class Http
     {
@@ -53,11 +57,12 @@
         public static HttpResponse getResponse(string url, string method, string body, string user, string password, string authType = "Basic")
         {
             var request = Create(url, method, user, password, authType);
+            RequestBody content = null;
             if (!string.IsNullOrEmpty(body))
             {
-                Write(request, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(body));
-            }
-            return Send(request);
+                content = new RequestBody("application/json; charset=utf-8", new MemoryStream(Encoding.UTF8.GetBytes(body)));
+            }
+            return Send(request, content);
         }
 
         /// <summary>
@@ -73,40 +78,72 @@
                 using (var response = Answer(request))
                 using (var stream = response.GetResponseStream())
                 {
-                    result.status = response.StatusCode;
                     // The answer is copied to a MemoryStream because GDI+ needs a Bitmap's stream
                     // kept open for the bitmap's lifetime, and the response stream is disposed
                     // when the using block ends.
                     var copy = new MemoryStream();
                     stream.CopyTo(copy);
-                    if (result.status == HttpStatusCode.OK) result.image = new Bitmap(copy);
+                    if (response.StatusCode == HttpStatusCode.OK) result.image = new Bitmap(copy);
+                    // Set last, so that an answer that breaks off or cannot be decoded leaves 0.
+                    result.status = response.StatusCode;
                 }
             }
             catch (Exception) { }
             return result;
         }
 
-        /// <summary>Posts the file at filepath as multipart form data, named filename.</summary>
+        /// <summary>
+        /// Posts the file at filepath as multipart form data, named filename. The file is read from
+        /// disk while it is sent and is never held in memory as a whole. A file that cannot be
+        /// opened throws before anything is sent; a read that fails later returns status 0 like any
+        /// other broken request. A redirect that needs the body a second time is not followed.
+        /// </summary>
         public static HttpResponse uploadFile(string url, string filename, string filepath, string user, string password)
         {
             var request = Create(url, POST, user, password, "Basic");
             // "----" plus the 32 hex digits of a new Guid, so the marker is unlikely to occur
             // inside the file bytes.
             string boundary = "----" + Guid.NewGuid().ToString("N");
-            var body = new MemoryStream();
             // The head opens the single part named "file". The tail's leading CRLF ends the file
             // bytes, and the "--" after the boundary closes the body.
             byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + filename
                 + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            // The whole file is read into memory; a read failure throws to the caller before any
-            // request is sent.
-            byte[] file = File.ReadAllBytes(filepath);
-            body.Write(head, 0, head.Length);
-            body.Write(file, 0, file.Length);
-            body.Write(tail, 0, tail.Length);
-            Write(request, "multipart/form-data; boundary=" + boundary, body.ToArray());
-            return Send(request);
+            // The file is opened here, outside Send, so that a wrong path throws to the caller
+            // before any request is sent. OpenRead shares the file with readers only, so that its
+            // length stays the declared one.
+            using (var file = File.OpenRead(filepath))
+            {
+                var content = new RequestBody("multipart/form-data; boundary=" + boundary,
+                    new MemoryStream(head), file, new MemoryStream(tail));
+                // HttpWebRequest would otherwise keep its own copy of everything written.
+                request.AllowWriteStreamBuffering = false;
+                return Send(request, content);
+            }
+        }
+
+        /// <summary>
+        /// What a request sends: the content type and the streams whose bytes follow one another as
+        /// the body. Each stream stands at its start; disposing them is left to the caller.
+        /// </summary>
+        class RequestBody
+        {
+            public readonly string contentType;
+            public readonly Stream[] parts;
+
+            public RequestBody(string contentType, params Stream[] parts)
+            {
+                this.contentType = contentType;
+                this.parts = parts;
+            }
+
+            /// <summary>The bytes of all parts together, known before any of them is read.</summary>
+            public long Length()
+            {
+                long length = 0;
+                foreach (var part in parts) length += part.Length;
+                return length;
+            }
         }
 
         static HttpWebRequest Create(string url, string method, string user, string password, string authType)
@@ -125,34 +162,49 @@
             return request;
         }
 
-        static void Write(HttpWebRequest request, string contentType, byte[] bytes)
-        {
-            request.ContentType = contentType;
+        static void Write(HttpWebRequest request, RequestBody body)
+        {
+            request.ContentType = body.contentType;
             // The declared length must match the bytes written, and it has to be set before
             // GetRequestStream.
-            request.ContentLength = bytes.Length;
+            request.ContentLength = body.Length();
             using (var stream = request.GetRequestStream())
             {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-        }
-
-        static HttpResponse Send(HttpWebRequest request)
+                try
+                {
+                    foreach (var part in body.parts) part.CopyTo(stream);
+                }
+                catch (Exception)
+                {
+                    // Closing a half-written body raises an error of its own, which would hide
+                    // this one, so the request is given up first.
+                    request.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Writes the body, unless it is null, and reads the answer as text.</summary>
+        static HttpResponse Send(HttpWebRequest request, RequestBody body)
         {
             var result = new HttpResponse { data = "" };
             try
             {
+                // Written inside the try, because GetRequestStream may already have to connect.
+                if (body != null) Write(request, body);
                 using (var response = Answer(request))
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    // The status is set last, so that an answer that breaks off leaves 0.
+                    result.data = reader.ReadToEnd();
                     result.status = response.StatusCode;
-                    result.data = reader.ReadToEnd();
-                }
-            }
-            catch (WebException ex)
-            {
-                // Reached only when no HTTP answer came (Answer rethrows those) or reading failed;
-                // status stays 0. Exceptions other than WebException propagate.
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                // Reached when the body could not be sent, no HTTP answer came (Answer rethrows
+                // those) or reading failed; status stays 0. A broken connection can surface as
+                // either type. Other exceptions propagate.
                 result.data = ex.Message;
             }
             return result;
